When the print settings dialog for a budget opens without a screen layout, pressing OK discards the template name already stored in the print filter, although the user cannot change the layout choice there. The stored name should survive, so that other settings can be changed safely.

The dialog supports being opened with no screen layout: `InitOpmakenBgr` tests `opmaakUi` for null, and its comment says the radio buttons are then disabled so the choice loaded from the filter cannot be changed. `UitvoerenOk` does not respect that. It always goes down one of two branches that store a template name. `m_HuidigeOpmaakNaam` only receives a value inside the non-null branch, so with the current layout checked the filter gets null. With the other radio button checked the name comes from the combo, which is also filled only in that branch, so the result is probably an empty string.

Take a filter holding "Standaard", opened with a null `opmaakUi` and the current layout checked. Today OK replaces "Standaard" with null; afterwards the filter should still hold "Standaard". With a screen layout named "Kort" and the current layout checked, OK stores "Kort" both today and afterwards.

I want the dialog to remember whether it received a screen layout and to write the template name only in that case. Testing `m_HuidigeOpmaakNaam` for null would be shorter, but it confuses a missing layout with a layout whose `_Naam` happens to be null. Reading the `Enabled` state of a radio button would tie the stored result to how the controls look. Copying the filter's name into `m_HuidigeOpmaakNaam` would repair only the first branch and make that field's name misleading. A separate flag covers both branches, and their contents can stay as they are.

The other settings written just before this block, including `_PrintAndereOpmaak`, are still stored. A caller that passes no layout now finds the old name in the filter after OK instead of null or an empty value; I still have to check that nothing relies on it being cleared. Tests should pin down the null layout with each radio button checked, expecting the name to be unchanged, plus one case with a layout present where the current name is still stored.

@@ -28,6 +28,13 @@
 
     private readonly BPrintFilter m_PrintFilter;
     private string m_HuidigeOpmaakNaam;
+
+    /// <summary>
+    /// True when the dialog was opened with a screen layout. Only then can the user choose a
+    /// template, and only then does UitvoerenOk write a template name to the filter.
+    /// </summary>
+    private bool m_HeeftSchermOpmaak;
+
     private Label m_lblHuidigeOpmaakNaam;
 
     /// <summary>
@@ -59,8 +66,9 @@
     private void InitOpmakenBgr(IOpmaakUi opmaakUi)
     {
         // Without a screen layout, both layout radio buttons are disabled, so the choice loaded
-        // from the filter cannot be changed.
-        if (opmaakUi != null)
+        // from the filter cannot be changed. UitvoerenOk then keeps the filter's template name.
+        m_HeeftSchermOpmaak = opmaakUi != null;
+        if (m_HeeftSchermOpmaak)
         {
             //
             // Kijk welke opmaak wordt gebruikt op het scherm
@@ -184,13 +192,15 @@
         m_PrintFilter._PrintUitlijnenVersmallen = m_rbUitlijnenVersmallen.Checked;
         m_PrintFilter._PrintAndereOpmaak = m_rbAndereOpmaak.Checked;
 
-        if (m_rbHuidigeOpmaak.Checked)
+        // Without a screen layout there is no current name and no template to pick, so neither
+        // branch runs and the filter keeps the template name it came in with.
+        if (m_HeeftSchermOpmaak && m_rbHuidigeOpmaak.Checked)
         {
             //
             // Sla de opmaaknaam op a.d.h.v. huidige opmaak naam
             m_PrintFilter._OpmaakBgrNaam = m_HuidigeOpmaakNaam;
         }
-        else
+        else if (m_HeeftSchermOpmaak)
         {
             //
             // Haal de naam ervan vanuit de gecombineerde. Er kan ook geen combo gekozen zijn.
